When an application record operation goes wrong, the data layer leaves no trace of why. A failed count returns 0, just like an empty table. A failed delete returns false and drops the exception, and a delete that removes fewer records than requested still returns true. Add returns false both for an existing APP_CODE and for an insert that affects no row, and Edit returns false without saying which record was involved. Each of these outcomes should leave a readable entry in the standard .NET trace output. Return values and the exceptions callers see must stay as they are.

The methods here report trouble almost entirely through their return values, and those values carry too little. Count has a bare catch that returns 0, and its own comment admits that this is the same result as an empty table. Delete has a bare catch that returns false. In both cases the exception is thrown away at the only point where it is known, so whoever investigates later has nothing to start from.

Add has a different form of the same weakness. It returns false when GetModelByAppCode finds the code, and the comment above its ExecuteSql call says that zero affected rows also gives false. These are two unrelated situations: one is an ordinary refusal, the other a statement that ran and did nothing. A caller holding false cannot tell them apart, and neither can anyone supporting the system.

Edit returns true only when rows is above zero. An update that affects nothing is usually a stale or wrong ID, but the ID is not recorded anywhere. The comment above the call notes that Edit does no APP_CODE lookup first, so for Edit the false result does not mean a duplicate code. That is worth making plain, because someone who knows Add could easily assume it does.

Delete hides a problem even when it succeeds. Its comment says that true means only that no exception occurred, because the number of rows is not checked. ExecuteSql does give a row count, since Add and Edit both store it in an int, so the information is available and simply ignored. I want to read it and record a shortfall, while still returning true.

The obvious alternative is to change the results: throw from Count, return a status from Add, or return false from a partial Delete. I reject that. The class is used through SysAppIDAL, so the signatures are shared with an interface, and callers probably depend on 0 and false as they stand. The need is to be able to diagnose these cases, and that does not require any caller to behave differently.

For the destination I choose System.Diagnostics.Trace. The common library may well have a logger of its own, but nothing in these lines uses one, and I will not guess at its name or signature. Trace is in the standard library, needs no new dependency, and lets the host decide where entries go through its listeners. I import it as an alias, in the same way as MySqlHelper, so that it cannot clash with a type of that name in an imported namespace.

I put the writing into two small private static helpers, WriteWarning and WriteError, with BuildTraceText supplying a common prefix. Warnings are for outcomes where the database answered but the result is doubtful or refused. Errors are for swallowed exceptions, and they append the whole exception, so the type, message, inner exceptions and stack trace all survive. Being private, the helpers add nothing to the interface.

A trace listener can itself fail, for example when its log file cannot be written. If that exception escaped from the catch block in Count, the method would throw where it returns 0 today. In Delete, a failure while recording a shortfall would land in the catch and turn true into false after rows are already gone. Both helpers therefore swallow listener failures. Losing an entry is better than altering a data result because of diagnostics.

The text goes through the single-string overloads of TraceWarning and TraceError. Codes, IDs and SQL can contain braces, and the overload with arguments would treat those as format items and could throw. Plain concatenation also copes with a null APP_CODE or ID, which simply appears as an empty pair of quotes. That is a useful clue in itself.

Take Add with APP_CODE "CRM" and ID "a1" when that code is already stored. Under the present lines isExist is true and the method returns false, with nothing written. Under the new lines it still returns false, and the trace holds a warning reading "SysAppDAL.Add: APP_CODE 'CRM' already exists, nothing was inserted (ID 'a1')". If the code is free but the insert affects 0 rows, the warning instead says that the insert affected 0 rows.

Take Delete with the list "x,y" when only x exists. Today ExecuteSql removes one row, the count is dropped and the result is true. Afterwards the result is still true, but a warning says that 1 of 2 entries were deleted and quotes the list. The comparison uses ids.Length, where ids is probably the split list, so "x,x" also produces a warning for one real row. I accept that and say so in the comment, because a repeated entry is odd enough to note and the wording stays accurate.

Count deserves special care. The comment mentions a count result that cannot be cast to int, and MySQL counts are normally 64-bit, so if GetCount hands back a boxed long the cast would fail every time and the answer would always be 0. Whether that happens depends on GetCount and still has to be checked. I leave the cast alone, since changing it would alter results, but an InvalidCastException in the trace would settle the question at once. The entry also carries the SQL text, so a malformed condition can be recognised.

I do not trace exceptions from Add and Edit. The comment in Add says that a database error reaches the caller, so nothing is lost there, and recording it as well would probably produce duplicate entries higher up. For the zero-row case in Edit I keep the wording neutral and say only that the update affected 0 rows. Depending on the connection settings, MySQL can report 0 when the row exists but already holds the same values, so claiming a missing ID would sometimes be wrong. One limit remains: Trace calls are compiled only when TRACE is defined, which is the usual project default but should be confirmed for this build.

Tests should attach a listener that collects messages and check both the result and the entry. The cases worth pinning down are a duplicate code in Add, an unknown ID in Edit, a partly matching list in Delete and a condition that makes Count fail, with false, false, true and 0 as before. A successful call should write nothing, which keeps the trace quiet in normal use. A listener that always throws should leave all of those results unchanged.

@@ -16,6 +16,7 @@
 using System.Data;
 using System.Text;
 using MySqlHelper = ZalbeNo.Common.MySqlHelper;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZalbeNo.OracleDAL.TBL
 {
@@ -24,6 +25,57 @@
     /// </summary>
 	public class SysAppDAL :SysAppIDAL
     {
+        #region  Trace
+
+        /// <summary>
+        /// 记录警告(数据库已应答，但结果可疑或被拒绝)
+        /// </summary>
+        /// <param name="method">方法名</param>
+        /// <param name="message">说明</param>
+        private static void WriteWarning(string method, string message)
+        {
+            // Uses the single-string overload, so braces in a code or ID are not read as format
+            // items.
+            try
+            {
+                Trace.TraceWarning(BuildTraceText(method, message));
+            }
+            catch
+            {
+                // A failing trace listener must not change the result of the data method.
+            }
+        }
+
+        /// <summary>
+        /// 记录错误(异常被方法捕获，不会到达调用者)
+        /// </summary>
+        /// <param name="method">方法名</param>
+        /// <param name="message">说明</param>
+        /// <param name="ex">被捕获的异常</param>
+        private static void WriteError(string method, string message, Exception ex)
+        {
+            // The whole exception is written, so its type, inner exceptions and stack trace are
+            // kept.
+            try
+            {
+                Trace.TraceError(BuildTraceText(method, message) + Environment.NewLine + ex);
+            }
+            catch
+            {
+                // A failing trace listener must not change the result of the data method.
+            }
+        }
+
+        /// <summary>
+        /// 拼接跟踪文本
+        /// </summary>
+        private static string BuildTraceText(string method, string message)
+        {
+            return "SysAppDAL." + method + ": " + message;
+        }
+
+        #endregion  Trace
+
         #region  BasicMethod
 
         /// <summary>
@@ -89,11 +141,12 @@
             try
             {
                 // Any failure returns 0, the same result as an empty table, including a count
-                // result that cannot be cast to int.
+                // result that cannot be cast to int. Only the trace entry tells the two apart.
                 return (int)MySqlHelper.GetCount(strSql);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteError("Count", "count failed and 0 is returned. SQL: " + strSql, ex);
                 return 0;
             }
         }
@@ -155,6 +208,10 @@
             bool isExist = GetModelByAppCode(model.APP_CODE) != null;
             if (isExist)
             {
+                // The result is the same false as for an insert without effect, so the reason is
+                // traced.
+                WriteWarning("Add", "APP_CODE '" + model.APP_CODE
+                    + "' already exists, nothing was inserted (ID '" + model.ID + "')");
                 return false;
             }
             StringBuilder strSql=new StringBuilder();
@@ -172,6 +229,11 @@
 			// Exceptions are not caught, so a database error reaches the caller, while zero
 			// affected rows gives false.
 			int rows=MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
+			if (rows <= 0)
+			{
+				WriteWarning("Add", "insert affected " + rows + " rows (ID '" + model.ID
+					+ "', APP_CODE '" + model.APP_CODE + "')");
+			}
 			if (rows > 0)
 			{
 				return true;
@@ -213,6 +275,13 @@
 
             // Unlike Add, Edit does no APP_CODE lookup before writing.
             int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters);
+            if (rows <= 0)
+            {
+                // Depending on the connection settings, 0 can also mean that the row already held
+                // these values, so the text does not claim that the ID is missing.
+                WriteWarning("Edit", "update affected " + rows + " rows (ID '" + model.ID
+                    + "', APP_CODE '" + model.APP_CODE + "')");
+            }
             if (rows > 0)
             {
                 return true;
@@ -242,13 +311,21 @@
             string strSql = "delete from TBL_SYS_APP where ID in(" + string.Join(",", names) + ")";
             try
             {
-                // True means only that no exception occurred, because the number of rows deleted
-                // is not checked.
-                MySqlHelper.ExecuteSql(strSql, paras.ToArray());
+                // True means only that no exception occurred. Deleting fewer rows than there are
+                // entries still gives true but is traced. A repeated entry counts as a shortfall
+                // too.
+                int rows = MySqlHelper.ExecuteSql(strSql, paras.ToArray());
+                if (rows < ids.Length)
+                {
+                    WriteWarning("Delete", rows + " of " + ids.Length
+                        + " entries were deleted (IDList '" + IDList + "')");
+                }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteError("Delete", "delete failed and false is returned (IDList '"
+                    + IDList + "')", ex);
                 return false;
             }
         }
